Cell specifications can only be listed as they stand at the moment the shared list is built. Code that works with an earlier or later date, such as a record whose specification has since expired, has no way to ask which entries apply on that date.

Let callers obtain the specifications for a date of their choosing, as a list of their own that leaves the shared one untouched. The existing listing, refresh and single-item lookups must return what they return now. When reading a list fails, the logged error should also state the date asked for.

The database side already knows about dates. The list query takes a searchedDate parameter, so it is built to answer for a given moment. The C# side never lets anyone use that: the only value sent is System.DateTime.Now, written straight into CacheData, and the result goes into CachedData._cellSpecs. A caller who needs another date has nothing to pass it to.

That matters because these rows carry a validity period. Each CellSpec has a FromDate and a ToDate, both nullable, and a ReplacedByIDX that probably points to a successor. Entries are therefore expected to come and go. A list fixed to the present is right for filling in something new, but wrong for looking at something that was set up while an older entry still applied.

Take an entry with FROMDATE 2023-01-01 and TODATE 2023-12-31, and a program running on 2024-03-15. Today CacheData sends 2024-03-15 and the procedure probably leaves that entry out, so the shared list lacks it. No call can bring it back as part of a list. With the new method, asking for 2023-06-30 sends that value as searchedDate, and the entry should come back if the procedure filters on the period the way its parameter name suggests.

The most direct shape is to let the reading code take the date and return the list it builds. CacheData then becomes the one caller that passes the current time and stores the result. The query, the reading loop, the error handling and the release of the connection stay in one body, and the two uses differ only in which date goes in and where the list ends up.

I considered filtering the shared list in memory by FromDate and ToDate. That fails on the very case that matters: the shared list was built for one moment, so an entry that had already expired is probably not in it at all. It would also put a second copy of the validity rule in C#, which could drift from the procedure over open ends or boundary days. Asking the procedure again keeps that rule in one place.

I also considered giving CacheData a date. That would be harmful, because it assigns a field every GetAll caller shares. One piece of code looking at last year would leave all other lists showing last year's entries. The dated read has to hand back its own list and leave CachedData._cellSpecs alone. This also means a caller may sort or trim the result freely, which is not true of what GetAll returns.

CacheData has to keep its exact shape. DataManager.cs registers it as a MethodInvoker, so it must stay a public static void method with no parameters. Two user interface classes take their lists from GetAll, and that method's body needs no change: it still receives the list CacheData stored for the current time.

The order of events on failure deserves care. At present the shared field is assigned only after the loop has finished, so an exception halfway leaves the previous list in place. With the assignment written as CachedData._cellSpecs = GetForDate(System.DateTime.Now), the call has to return before anything is stored, so a throw inside it leaves the field as it was. The guarantee holds, and I move the remark about it to where the assignment now happens.

The row mapping is the other part I want to settle now. GetByID and the loop in CacheData each copy the same twelve columns into a CellSpec by hand, and only the GetByID copy carries the remark that REQUIREQUEUE fills QueueRequired and QUEUEADDINFO fills QueueAdditionalInformations. Now that the list reading serves two purposes, a column handled in one copy and forgotten in the other would make a specification look different depending on how it was fetched. I put the mapping into a private ReadCellSpec that both use, and the remark goes with it.

The mapping itself must not shift. For a row with ID 7, CODE "4100", REPLACEDBYIDX null and REQUIREQUEUE true, both present copies give ID 7, Code "4100", whatever GetNullableInt32Value yields for a null, and QueueRequired true. The shared method makes the same reader calls with the same column names and the same default of 0 for SELECTABLE and LEVEL, so the result is identical. It does not advance or close the reader; the if and the while around the calls still do the moving.

I pass the date to the procedure untouched rather than cutting it to midnight. CacheData sends a value with a time part today, and trimming it could alter which entries the shared list holds on a boundary day. The consequence is that a caller passing a bare date asks about its midnight, and whether an entry ending that day is included depends on the procedure. That still has to be checked there, and the method's comment says the time part is passed on.

Unusual dates need no special branch. A date before or after every entry simply yields no rows, and the loop then returns an empty list, not null. A value such as DateTime.MinValue lies outside what a SQL Server datetime can hold, so I expect the command to throw; the existing catch logs it and rethrows, which is better than quietly swapping in another date.

The logging needs one adjustment. The present catch calls LogError with the exception alone, which was enough while the date was always the current one. Once callers choose the date, a failure is hard to trace without it, so I use the same string.Format pattern that GetByID follows and include the date. This also changes the entry written when a refresh through CacheData fails, and it is the only visible difference for existing code.

A test against a database with known rows should pin down a few things: an entry that ended last year appears for a date inside its period and not in the shared list; the list returned for a date is a different object from the one GetAll returns, and CachedData._cellSpecs is the same reference before and after the call; a date with no entries gives an empty list; and GetByID and a list read covering the same entry agree on all twelve properties, above all the two whose column names differ.

@@ -2,10 +2,12 @@
  * Loads cell specifications from stored procedures into CellSpec objects, reading three flags
  * beyond the common dictionary columns. GetAll serves the list kept in CachedData._cellSpecs and
  * fills it through CacheData on first use. CacheData reads the entries for the current time and
- * can also be called directly to refresh the list. GetByID(int) queries a single row straight from
+ * can also be called directly to refresh the list. GetForDate reads the entries for a date chosen
+ * by the caller and leaves that list alone. GetByID(int) queries a single row straight from
  * the database without touching that list, while the overload taking a gabonetEntities context
  * looks the cell_specs entity up through that context. The database methods log and rethrow
- * exceptions and release the connection and reader in finally.
+ * exceptions and release the connection and reader in finally. Every CellSpec is filled from its
+ * row by ReadCellSpec, whichever procedure returned the row.
  */
 using AlneLin.Data;
 using GabinetDAO.DataManagers.DictionaresDataManagers;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Returns the shared cached list itself, so a caller that changes it changes what later
-        /// callers see.
+        /// callers see. It holds the entries for the moment it was last built; GetForDate answers
+        /// for any other date.
         /// </summary>
         public static List<CellSpec> GetAll()
         {
@@ -55,22 +58,7 @@
                     dr = cmd.ExecuteReader();
                     if (dr.Read())
                     {
-                        CellSpec data = new CellSpec();
-                        data.Code = dr.GetStringValue("CODE");
-                        data.FromDate = dr.GetNullableDateTimeValue("FROMDATE");
-                        data.ID = dr.GetInt32Value("ID");
-                        data.Info = dr.GetStringValue("INFO");
-                        data.Name = dr.GetStringValue("NAME");
-                        data.ToDate = dr.GetNullableDateTimeValue("TODATE");
-                        data.ReplacedByIDX = dr.GetNullableInt32Value("REPLACEDBYIDX");
-                        data.Selectable = dr.GetInt32WithDefaultValue("SELECTABLE", 0);
-                        data.Level = dr.GetInt32WithDefaultValue("LEVEL", 0);
-                        // Column names differ from property names here: REQUIREQUEUE fills
-                        // QueueRequired and QUEUEADDINFO fills QueueAdditionalInformations.
-                        data.ReferralRequired = dr.GetBoolValue("REFERRALREQUIRED");
-                        data.QueueRequired = dr.GetBoolValue("REQUIREQUEUE");
-                        data.QueueAdditionalInformations = dr.GetBoolValue("QUEUEADDINFO");
-                        return data;
+                        return ReadCellSpec(dr);
                     }
                 }
                
@@ -87,7 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the shared list with the entries for the current time. Later GetAll calls reuse
+        /// that result without sending a new date.
+        /// </summary>
         public static void CacheData()
+        {
+            // The shared field is assigned only after GetForDate has read every row, so a failure
+            // part way through leaves the previous list in place.
+            CachedData._cellSpecs = GetForDate(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the entries for the given date straight from the database. The list is new on every
+        /// call and is not shared, so the caller may change it freely; it is empty when no entry
+        /// applies. The date is passed on as it is, including its time part.
+        /// </summary>
+        public static List<CellSpec> GetForDate(System.DateTime date)
         {
             SqlConnection conn = null;
             SqlDataReader dr = null;
@@ -100,42 +104,51 @@
                 {
                     conn.Open();
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // The current time is passed as searchedDate once, when the list is built;
-                    // later GetAll calls reuse that result without sending a new date.
-                    cmd.Parameters.AddWithValue("searchedDate", System.DateTime.Now);
+                    // The procedure alone decides which entries apply on searchedDate; the rows are
+                    // not filtered again here.
+                    cmd.Parameters.AddWithValue("searchedDate", date);
                     dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
-                        CellSpec data = new CellSpec();
-                        data.Code = dr.GetStringValue("CODE");
-                        data.FromDate = dr.GetNullableDateTimeValue("FROMDATE");
-                        data.ID = dr.GetInt32Value("ID");
-                        data.Info = dr.GetStringValue("INFO");
-                        data.Name = dr.GetStringValue("NAME");
-                        data.ToDate = dr.GetNullableDateTimeValue("TODATE");
-                        data.ReplacedByIDX = dr.GetNullableInt32Value("REPLACEDBYIDX");
-                        data.Selectable = dr.GetInt32WithDefaultValue("SELECTABLE", 0);
-                        data.Level = dr.GetInt32WithDefaultValue("LEVEL", 0);
-                        data.ReferralRequired = dr.GetBoolValue("REFERRALREQUIRED");
-                        data.QueueRequired = dr.GetBoolValue("REQUIREQUEUE");
-                        data.QueueAdditionalInformations = dr.GetBoolValue("QUEUEADDINFO");
-                        cellSpecs.Add(data);
+                        cellSpecs.Add(ReadCellSpec(dr));
                     }
                 }
 
-                // The shared field is assigned only after every row is read, so a failure part way
-                // through leaves the previous list in place.
-                CachedData._cellSpecs = cellSpecs;
+                return cellSpecs;
             }
             catch (System.Exception exc)
             {
-                SelteTix.SelteTix.LogError(exc);
+                SelteTix.SelteTix.LogError(exc, string.Format("Error in CellSpecsManager.GetForDate(), date = {0}", date));
                 throw;
             }
             finally
             {
                 SQLConnectionManager.CloseConnectionReader(conn, dr);
             }
+        }
+
+        /// <summary>
+        /// Builds one CellSpec from the row the reader currently stands on. Moving the reader and
+        /// closing it remain with the caller.
+        /// </summary>
+        private static CellSpec ReadCellSpec(SqlDataReader dr)
+        {
+            CellSpec data = new CellSpec();
+            data.Code = dr.GetStringValue("CODE");
+            data.FromDate = dr.GetNullableDateTimeValue("FROMDATE");
+            data.ID = dr.GetInt32Value("ID");
+            data.Info = dr.GetStringValue("INFO");
+            data.Name = dr.GetStringValue("NAME");
+            data.ToDate = dr.GetNullableDateTimeValue("TODATE");
+            data.ReplacedByIDX = dr.GetNullableInt32Value("REPLACEDBYIDX");
+            data.Selectable = dr.GetInt32WithDefaultValue("SELECTABLE", 0);
+            data.Level = dr.GetInt32WithDefaultValue("LEVEL", 0);
+            // Column names differ from property names here: REQUIREQUEUE fills
+            // QueueRequired and QUEUEADDINFO fills QueueAdditionalInformations.
+            data.ReferralRequired = dr.GetBoolValue("REFERRALREQUIRED");
+            data.QueueRequired = dr.GetBoolValue("REQUIREQUEUE");
+            data.QueueAdditionalInformations = dr.GetBoolValue("QUEUEADDINFO");
+            return data;
         }
 
         /// <summary>
